The start and stop cycle is the part of a module's lifecycle that a host drives most often, but the tests cover it only lightly. Only the constructor is checked for not touching the container. The start and stop calls are not, and no test shows that stopping returns promptly while a start is still pending. I want the tests to drive many restarts and confirm three things. Every start hands back that cycle's own derived task. The container is never reached on this path, even if an exception were swallowed. A stop never waits on an unfinished start.

This class pins the BaseEngineModule lifecycle contract through RecordingModule. Most tests build the module with CreateModule, which wraps a strict mock container and throws the mock away. The strictness is the only guard against container access. Any unconfigured call throws, and the hope is that the exception reaches the test.

That hope holds only if the base class lets the exception propagate. Suppose a lookup in ServiceStarted or ServiceStopped sat inside a try/catch, perhaps as a best-effort diagnostic. The strict mock would throw, the base would swallow it, and every test here would still pass. The constructor test already guards against this with mock.VerifyNoOtherCalls(), because Moq records each invocation whether or not it threw. The start and stop paths have no such check, because CreateModule never hands the mock back.

Those paths matter most for cost. Initialize runs once and the constructor runs once. A host that restarts its service calls ServiceStarted and ServiceStopped again and again. A container resolve, a task wrapper or an await on the hot path would cost something on every cycle. The current tests would hardly notice.

The existing coverage of repetition is thin. ServiceStopped_should_not_throw_even_if_not_started_and_should_allow_start_again runs two start calls and two stop calls and compares Calls with a five-entry array. That pins the order, but it says nothing about the container across the cycle. It also uses the default StartTask, which the comment there says is already completed. So it cannot tell returning the derived task from returning a completed task made somewhere else.

First, I want the mock available to tests that need it. I keep CreateModule() as it is, so every current caller compiles and behaves the same. I add an overload, CreateModule(out Mock<IUnityContainer> container), which builds the strict mock, passes it out and constructs the module. The parameterless form delegates to it. I use a declared local rather than an out discard, so the file needs nothing newer than the nameof and Task.FromException it already relies on. I also fix the comment on the helper so it explains why the mock is handed out.

The main new case drives RestartCycles cycles, a constant I set to 1000. Each cycle assigns a fresh never-completing task from a new TaskCompletionSource<bool>. It then asserts that ServiceStarted returns exactly that instance and calls ServiceStopped. A fresh task per cycle is what gives the assertion its edge. If the base cached the first task, or wrapped the derived one in a continuation, Assert.Same would fail by the second iteration. The never-completing task also means the base cannot await it, as in the existing single-start test.

After the loop, container.VerifyNoOtherCalls() catches any container access that a try/catch might have hidden. Two counts over module.Calls confirm that the derived hooks ran once per cycle and were not skipped or doubled. With 1000 cycles, Calls should hold one Initialize entry plus 1000 "ServiceStarted" and 1000 "ServiceStopped" entries, so both counts must equal 1000. The counts use LINQ's Count with a predicate, so the file gains a using for System.Linq. That works whether Calls is a list or an array.

I considered wrapping the loop in a Stopwatch and asserting a time budget. I decided against it. Timing assertions in unit tests are flaky on loaded build machines and say little about the cause. The structural checks are deterministic and pin down what actually makes the path expensive: same task instance, no container calls, one hook invocation each. The cycle count is there to expose state that builds up across restarts, not to measure time.

The second new case targets a stop that blocks. The module is initialized and started with a task from a TaskCompletionSource that nobody completes, and then it is stopped. If ServiceStopped waited on the outstanding start, it would never return. Calling it directly would hang the test run instead of failing it. So I run the stop through Task.Run and assert that it finishes within ten seconds, which is generous enough not to flake. It still turns a deadlock into a clear failure with a message.

That case also asserts three more things. The start task is still incomplete, so the stop did not finish it behind the caller's back. Calls reads exactly Initialize, ServiceStarted, ServiceStopped. The container saw no calls. The module is used from one thread at a time, first the test thread and then the pool thread after the start has returned, so the recording module does not need to be thread-safe.

I also tighten the existing restart test without loosening it. It now builds through the out overload and calls VerifyNoOtherCalls after comparing Calls. The five-entry order check stays as it is. A sequence of stop, start, stop, start from an already-stopped state now proves the container stays untouched too.

Here is one concrete case. Take a base ServiceStarted that returns the derived task after a cheap flag flip and resolves nothing. Today it passes every test. Under the new loop it passes all 1000 iterations of Assert.Same, and VerifyNoOtherCalls passes. Now take a base that stores the first StartTask and returns it on later starts. Today it also passes, since no test starts twice with different tasks. Under the new loop, iteration two assigns a new pending task, gets the old one back, and Assert.Same fails.

Here is a second case. A base ServiceStopped that calls Wait on the start task would today hang no test, since no stop happens while a start task is still pending. Under the new stop test, the Task.Run wrapper never finishes. Wait with the ten-second timeout returns false, and Assert.True fails with the message that the stop waited on the pending start.

Finally, the header comment lists what the class pins down, so I extend it to mention the repeated restart cycles and the no-waiting check. That keeps the summary honest about what the tests now cover. Nothing else changes: the constructor and Initialize tests, the strict behaviour, and every existing assertion stay exactly as they are.

@@ -3,9 +3,13 @@
  * constructor argument checks, a single Initialize, Initialize before start and stop, one start
  * per stop, and restart after stop. Most tests build the module on a strict mock container, so any
  * container call from the base class fails the test. They read RecordingModule.Calls to check
- * which derived hooks actually ran and in what order.
+ * which derived hooks actually ran and in what order. Further tests drive many start and stop
+ * cycles, the path a host runs most often, and verify on the mock that no cycle reaches the
+ * container, that every start returns the derived task of its own cycle, and that a stop never
+ * waits on a pending start.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Moq;
 using Unity;
@@ -15,11 +19,21 @@
 {
     public class BaseEngineModuleTests
     {
+        private const int RestartCycles = 1000;
+
         private static RecordingModule CreateModule()
         {
+            Mock<IUnityContainer> container;
+            return CreateModule(out container);
+        }
+
+        private static RecordingModule CreateModule(out Mock<IUnityContainer> container)
+        {
             // Strict behaviour makes every unconfigured call throw, so modules built here must
-            // never touch the container.
-            return new RecordingModule(new Mock<IUnityContainer>(MockBehavior.Strict).Object);
+            // never touch the container. The mock is handed out so that tests can also catch
+            // calls whose exception the base class might swallow.
+            container = new Mock<IUnityContainer>(MockBehavior.Strict);
+            return new RecordingModule(container.Object);
         }
 
         [Fact]
@@ -110,6 +124,29 @@
         }
 
         [Fact]
+        public void ServiceStarted_should_return_derived_task_on_every_restart_without_touching_container()
+        {
+            Mock<IUnityContainer> container;
+            var module = CreateModule(out container);
+            module.Initialize();
+
+            for (var cycle = 0; cycle < RestartCycles; cycle++)
+            {
+                // A fresh pending task per cycle proves that each start hands back the task of
+                // that very cycle, not one cached from an earlier start or a wrapper around it.
+                module.StartTask = new TaskCompletionSource<bool>().Task;
+                Assert.Same(module.StartTask, module.ServiceStarted());
+                module.ServiceStopped();
+            }
+
+            // The start and stop cycle is the path a host runs most often, so it must stay free
+            // of container lookups even if the base class were to swallow their exceptions.
+            container.VerifyNoOtherCalls();
+            Assert.Equal(RestartCycles, module.Calls.Count(call => call == "ServiceStarted"));
+            Assert.Equal(RestartCycles, module.Calls.Count(call => call == "ServiceStopped"));
+        }
+
+        [Fact]
         public void ServiceStopped_should_throw_exception_if_not_initialized()
         {
             var module = CreateModule();
@@ -119,9 +156,30 @@
         }
 
         [Fact]
+        public void ServiceStopped_should_return_without_waiting_for_pending_start_task()
+        {
+            Mock<IUnityContainer> container;
+            var module = CreateModule(out container);
+            var start = new TaskCompletionSource<bool>();
+            module.StartTask = start.Task;
+            module.Initialize();
+            module.ServiceStarted();
+
+            // The start task never completes, so a stop that waited on it would never finish;
+            // running it on the pool turns such a hang into a failure.
+            var stop = Task.Run(() => module.ServiceStopped());
+            Assert.True(stop.Wait(TimeSpan.FromSeconds(10)), "ServiceStopped waited on the pending start task.");
+
+            Assert.False(start.Task.IsCompleted);
+            Assert.Equal(new[] { "Initialize", "ServiceStarted", "ServiceStopped" }, module.Calls);
+            container.VerifyNoOtherCalls();
+        }
+
+        [Fact]
         public void ServiceStopped_should_not_throw_even_if_not_started_and_should_allow_start_again()
         {
-            var module = CreateModule();
+            Mock<IUnityContainer> container;
+            var module = CreateModule(out container);
             module.Initialize();
             module.ServiceStopped();
             // Not awaited, because StartTask defaults to an already completed task.
@@ -132,6 +190,8 @@
             Assert.Equal(
                 new[] { "Initialize", "ServiceStopped", "ServiceStarted", "ServiceStopped", "ServiceStarted" },
                 module.Calls);
+            // Restarting from a stopped state must not reach the container either.
+            container.VerifyNoOtherCalls();
         }
     }
 }
